When the values of an array are collected with duplicates dropped, the caller has no say in what counts as a duplicate. Numeric-looking text is compared as numbers, so "007" and "7" collapse into one entry even when strings are asked for, while "GMT" and "gmt" are both kept. Code that collects codes or names needs to judge duplicates by their text, under a comparison it chooses, including inside nested arrays. Nested arrays kept whole must not be merged because of their text. Numeric results, and every call that does not ask for this, must stay as they are.

The array class offers several ways to collect its contents, and most of them pass a distinct flag down to addValueElements. That method evaluates each element and, when distinct is set, adds the value only if els.Contains(elt) is false. So there is exactly one notion of duplicate, the equality of ValueElement, which compares numbers when the value is numeric and strings otherwise. For arithmetic that is a good rule, and the comment in the loop states it plainly: "2" and 2.0 count as the same value.

The rule is less suited to text. Take an array holding the strings "007" and "7". Both parse to the number 7, so the second is found in the list and dropped. getStringElements with distinct set to true then returns only "007", although the caller asked for strings and the two differ. The opposite also happens: "GMT" and "gmt" are not numeric, their strings differ, and both come back. A caller who wants case ignored has to filter the result again.

Filtering afterwards only helps in the second case. In the first, the information is already gone when the list is returned, unless the caller turns distinct off and does all the work alone, repeating logic this class already has. The choice therefore belongs where the duplicate decision is made, inside addValueElements, and has to be reachable from the methods that lead there.

I want the option to be an IEqualityComparer<string> rather than a flag. A flag for comparing text would settle "007" against "7" but not the case question, and a second flag for case would soon want a third for culture. StringComparer already implements that interface, so StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase cover the common needs, and a caller with a special rule can supply one. System.Collections.Generic, where the interface lives, is already in use here.

Changing ValueElement.Equals is the tempting alternative, and I reject it. Equality is used well beyond this collection step: BlockInfo, for one, calls Equals on a value. The parser also asks for distinct values through getValueElements(context, true) and probably relies on numbers matching whatever their spelling. So the new parameter, textComparer, comes last and defaults to null, and null means els.Contains(elt) exactly as today. Existing calls compile as written and keep their results.

With StringComparer.Ordinal, the first example gives "007" and "7", because the two strings are compared directly. With StringComparer.OrdinalIgnoreCase, "GMT" followed by "gmt" gives just "GMT", since the first one met is the one that stays. The reverse effect is worth knowing as well: the string "2.0" and the number 2, whose text is "2", are one value under the default rule and two under an ordinal comparison. That is what judging by text means, and the parameter's documentation says that values are then judged by their strings alone.

Nested arrays need care in two ways. When recursive is set, a nested array is flattened through addRecursiveElements into the same list, so the comparer has to travel with that call; otherwise the inner elements would fall back to numeric equality and the outcome would depend on nesting depth. With the outer array holding "007" and an inner array holding "7", an ordinal comparison must keep both, just as it does for a flat array.

When recursive is not set, a nested array is added as one value. An array takes its string from its last element, after evaluating the earlier ones, so comparing arrays by text would treat two different lists ending in the same value as duplicates, and would evaluate their elements merely to decide that. I leave arrays out of the text comparison in both directions: an array being added goes through els.Contains as before, and arrays already in the list are skipped when a plain value is looked up.

The lookup goes into a small private helper, containsValue, so the loop still reads as one condition. It scans the list in order, which is what List.Contains does too. A HashSet built on the comparer would be quicker for long lists, but the list may be handed in already filled by the caller, and it would need seeding and sharing through the recursion. I do not think that is worth it for this option. Missing values take the old path, so a null entry is handled as it is now. Two values with null text match each other under the standard string comparers, so only one is kept.

For the typed getters, getStringElements simply forwards the comparer. getDoubleElements does not get the parameter: with an ordinal comparison "007" and "7" would yield 7 twice in a list that is supposed to be distinct, which helps nobody. Its summary says that duplicates there are always judged by equality, so the absence reads as a decision. getElements can return either kind, so it accepts the comparer but passes null when asDouble is true, keeping numeric results on the numeric rule whatever the caller supplies.

The comparer has no effect when distinct is false, since the check is then never reached. I prefer that to treating a comparer as an implicit request for distinct values: the flag keeps its meaning, and the parameter only refines it. The header comment and the loop comment both describe how duplicates are found, so they have to mention the second rule or they become misleading.

Tests should pin the default first: "007" and "7" with distinct and no comparer still give one string. Then the same pair with StringComparer.Ordinal gives two, flat and nested with recursive set, and "GMT" and "gmt" with StringComparer.OrdinalIgnoreCase give "GMT" alone. A non-recursive case with two separate arrays that both end in "a" should keep both arrays. Finally, getElements with asDouble true and an ordinal comparer should return 7 once for the first pair.

@@ -5,6 +5,8 @@
  * otherwise strings. ArrayValueElement extends this to a list of elements, taking its own double
  * and string from the last element on each read after evaluating the earlier ones. It also
  * flattens nested arrays into value lists, optionally dropping duplicates and null or NaN entries.
+ * Duplicates are equal values in the sense above or, when a text comparer is given, values whose
+ * strings it finds equal.
  */
 using System;
 using System.Collections.Generic;
@@ -282,20 +284,33 @@
       return _elements;
     }
 
-    public List<ValueElement> addRecursiveElements(IContext context, List<ValueElement> els, bool distinct)
-    {
-      return addValueElements(context, els, distinct, true);
-    }
-
-    public List<ValueElement> getValueElements(IContext context, bool distinct)
-    {
-      return addValueElements(context, null, distinct, false);
+    /// <summary>
+    /// Adds the values to an existing list, flattening nested arrays; see addValueElements for
+    /// distinct and textComparer.
+    /// </summary>
+    public List<ValueElement> addRecursiveElements(IContext context, List<ValueElement> els, bool distinct,
+      IEqualityComparer<string> textComparer = null)
+    {
+      return addValueElements(context, els, distinct, true, textComparer);
+    }
+
+    /// <summary>
+    /// Gets the values of the direct elements; a nested array is kept as one value.
+    /// </summary>
+    public List<ValueElement> getValueElements(IContext context, bool distinct, IEqualityComparer<string> textComparer = null)
+    {
+      return addValueElements(context, null, distinct, false, textComparer);
     }
 
     /// <summary>
     /// Add sub elements value to an existing value list
     /// </summary>
-    public List<ValueElement> addValueElements(IContext context, List<ValueElement> els, bool distinct, bool recursive)
+    /// <param name="distinct">Skips values already in the list.</param>
+    /// <param name="textComparer">Used only with distinct. When given, values are judged by their
+    /// strings alone, e.g. StringComparer.Ordinal keeps both "007" and "7"; when null,
+    /// ValueElement.Equals decides.</param>
+    public List<ValueElement> addValueElements(IContext context, List<ValueElement> els, bool distinct, bool recursive,
+      IEqualityComparer<string> textComparer = null)
     {
       // The list is created only on the first call, so recursive calls on nested arrays append to
       // the same list.
@@ -306,24 +321,47 @@
       {
         ValueElement elt = _elements[i].getValue(context);
         // Nested arrays are flattened only when recursive; otherwise a nested array is added as
-        // one value. Duplicates are found with ValueElement.Equals, so "2" and 2.0 count as the
-        // same value.
+        // one value. Without a text comparer duplicates are found with ValueElement.Equals, so
+        // "2" and 2.0 count as the same value.
         if (elt is ArrayValueElement && recursive)
-          ((ArrayValueElement)elt).addRecursiveElements(context, els, distinct);
-        else if (!distinct || !els.Contains(elt))
+          ((ArrayValueElement)elt).addRecursiveElements(context, els, distinct, textComparer);
+        else if (!distinct || !containsValue(context, els, elt, textComparer))
           els.Add(elt);
       }
       return els;
     }
 
     /// <summary>
-    /// Get sub elements String values
-    /// </summary>
-    public List<string> getStringElements(IContext c, bool distinct, bool recursive, bool allowNull)
+    /// Tells whether the list already holds the value, by equality or by text when a comparer is
+    /// given.
+    /// </summary>
+    private static bool containsValue(IContext context, List<ValueElement> els, ValueElement elt,
+      IEqualityComparer<string> textComparer)
+    {
+      // An array's string is only that of its last element, so arrays are never compared by text.
+      if (textComparer == null || elt == null || elt is ArrayValueElement)
+        return els.Contains(elt);
+      string text = elt.getStringValue(context);
+      foreach (ValueElement e in els)
+      {
+        if (e == null || e is ArrayValueElement)
+          continue;
+        if (textComparer.Equals(e.getStringValue(context), text))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Get sub elements String values; textComparer decides which strings are duplicates when
+    /// distinct is set, see addValueElements
+    /// </summary>
+    public List<string> getStringElements(IContext c, bool distinct, bool recursive, bool allowNull,
+      IEqualityComparer<string> textComparer = null)
     {
       // Load elements values (not yet evaluated)
       List<string> result = new List<string>();
-      List<ValueElement> tmp = this.addValueElements(c, null, distinct, recursive);
+      List<ValueElement> tmp = this.addValueElements(c, null, distinct, recursive, textComparer);
       if (tmp != null && tmp.Count > 0)
       {
         foreach (ValueElement e in tmp)
@@ -338,7 +376,8 @@
     }
 
     /// <summary>
-    /// Get sub elements double values
+    /// Get sub elements double values; duplicates are always judged by equality here, since
+    /// comparing text could return the same number twice
     /// </summary>
     public List<double> getDoubleElements(IContext c, bool distinct, bool recursive, bool allowNaN)
     {
@@ -359,13 +398,15 @@
     }
 
     /// <summary>
-    /// Get sub elements (double or string) values
-    /// </summary>
-    public List<object> getElements(IContext c, bool asDouble, bool distinct, bool recursive, bool allowNullNaN)
+    /// Get sub elements (double or string) values; textComparer applies to strings only and is
+    /// ignored when asDouble is set
+    /// </summary>
+    public List<object> getElements(IContext c, bool asDouble, bool distinct, bool recursive, bool allowNullNaN,
+      IEqualityComparer<string> textComparer = null)
     {
       // Load elements values (not yet evaluated)
       List<object> result = new List<object>();
-      List<ValueElement> tmp = this.addValueElements(c, null, distinct, recursive);
+      List<ValueElement> tmp = this.addValueElements(c, null, distinct, recursive, asDouble ? null : textComparer);
       if (tmp != null && tmp.Count > 0)
       {
         foreach (ValueElement e in tmp)
